When refreshing the item group group form after an update fails, nothing is recorded about where it failed. An error while setting the "Load" user data source is dropped entirely, so a later error can hide the real cause. Record enough diagnostics to identify the form, the stage reached and the full exception, including the dropped one. What the handler does and throws should stay the same.

After an update, OnFormDataUpdateAfter looks the form up by FormUID, freezes it, creates a document, calls LoadToForm and sets the "Load" user data source to "4". The work sits in a try with only a finally, so an exception leaves with no record of the form or the stage. The bare catch around the data source is worse. It is meant for a missing "Load" source, but it takes any exception and discards it before calling Add.

Suppose "Load" already exists and assigning Value throws. Today that exception vanishes, Add runs, and it probably throws because the id is taken, so only the misleading second error gets out. With the new lines, the first exception is traced as information. The second is then traced as an error with step 'Load data source', and it is still the one thrown. As a second example, suppose CreateDocument returns an object that is not an IItemGroupGroup. The cast gives null and the LoadToForm call throws a NullReferenceException. Today it leaves without context, whereas the trace will name step 'LoadToForm', the FormUID and the stack.

I use System.Diagnostics.Trace because it is in the standard library and shows the user nothing. Calling SetBubbleEvent here would be the obvious alternative, but it would change how the failure is reported, and the existing comment says an exception in this handler skips it. A local l_Step holds the current stage, which is simpler than wrapping each call in its own try. I trace in a catch placed before the finally, so the original failure is already written if Freeze(false) throws as well. That catch ends with a plain throw, so the same exception continues outwards. The comment in the finally says there is no inner catch, which becomes false, so I replace it with one beside the new catch.

A missing "Load" source is an expected case, so the recovered exception goes out at information level, while a failure that leaves the handler goes out as an error. A listener can filter on that difference. The text is built completely before it reaches Trace, so braces in an exception message are not read as format items. A failing Forms.Item lookup happens before the try and stays untraced. Trace calls compile only when TRACE is defined, which is probably so for this project but should be checked.

A test should attach a trace listener and make LoadToForm throw. It should expect one error entry containing the FormUID, the step and the exception type, the same exception coming out, and the form unfrozen. A second case should start without a "Load" source and expect one information entry, no error entry and the value "4" on the added source. A third should make both the assignment and Add fail, and expect both exceptions in the trace.

@@ -141,28 +141,40 @@
                 // The form is found by the FormUID in the event info rather than by taking the
                 // active form.
                 Form l_Form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                // Names the work in progress, so a traced failure shows how far the handler got.
+                string l_Step = "Freeze";
                 try
                 {
                     l_Form.Freeze(true);
-                    IItemGroupGroup l_ItemGroupGroup = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.OBJECT_ITEM_GROUP_GROUP) as IItemGroupGroup;
-
+                    l_Step = "CreateDocument";
+                    IItemGroupGroup l_ItemGroupGroup = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.OBJECT_ITEM_GROUP_GROUP) as IItemGroupGroup;
+
+                    l_Step = "LoadToForm";
                     ((l_ItemGroupGroup as UIUDOBean)).LoadToForm((l_Form));
+                    l_Step = "Load data source";
                     try
                     {
                         // Item throws when no "Load" data source exists. The catch then adds one
                         // as a short number of length 5 and sets the value there.
                         l_Form.DataSources.UserDataSources.Item("Load").Value = "4";
                     }
-                    catch
+                    catch (Exception eX)
                     {
+                        // Any other failure lands here too, so the reason is traced before an
+                        // error from Add can hide it.
+                        System.Diagnostics.Trace.TraceInformation(DescribeUpdateAfterFailure(l_Step, businessObjectInfo.FormUID, eX));
                         l_Form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                         l_Form.DataSources.UserDataSources.Item("Load").Value = "4";
                     }
                 }
-                finally
-                {
-                    // This handler has no inner catch, so an exception skips SetBubbleEvent and is
-                    // rethrown by the outer catch.
+                catch (Exception eX)
+                {
+                    // The failure is only traced here. It skips SetBubbleEvent and is rethrown.
+                    System.Diagnostics.Trace.TraceError(DescribeUpdateAfterFailure(l_Step, businessObjectInfo.FormUID, eX));
+                    throw;
+                }
+                finally
+                {
                     l_Form.Freeze(false);
                 }
             }
@@ -249,6 +261,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the trace text for an exception caught in OnFormDataUpdateAfter, with its stack trace.
+        /// </summary>
+        private static string DescribeUpdateAfterFailure(string step, string formUID, Exception exception)
+        {
+            return string.Format("ItemGroupGroupDataEventHandler.OnFormDataUpdateAfter: step '{0}' failed on form '{1}': {2}",
+                step, formUID, exception);
+        }
+
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
 
